The scan page has no single way to reset its filters. Clearing them means setting the three colour boxes and the four text filters one by one. Each of those setters rebuilds and redraws the list, so a full reset rebuilds it up to eight times and passes through half-cleared states along the way.

The page also cannot tell whether any filter is on, so the filter button cannot show that the list is narrowed.

I want two things. First, a reset that clears every filter and rebuilds the list once, usable from a button binding. Second, a bindable indicator that says whether any filter is active.

Each of the seven filter setters works the same way today. It stores the value, raises its own change and calls UpdateFilters. UpdateFilters rebuilds ScanDataList and then calls UpdateUI. UpdateUI nulls the list, reassigns it and scrolls to LastScan. The page's reset routine chains the colour setters, sets the four text filters to string.Empty, and then calls UpdateFilters once more. That gives three rebuilds from the colour booleans, four from the strings and one explicit call: eight rebuilds and eight page refreshes for one user gesture.

The intermediate states are not just wasted work. Take green checked and width "20". Once the three colour setters have run, width "20" is still set, so UpdateFilters takes its filtered branch. With no colour checked, it starts from every item in Model.Processing and keeps those of width 20. That is a list the user never asked for, drawn and scrolled before the next setter replaces it. Only the calls from the width setter onward reach the cleared branch. There, the list goes back to the session scans for the selected phase, or to all of them when no phase is selected.

The cause is that the setters are the only way to change a filter, and each one reacts at once. That behaviour is right for a single picker or checkbox change, so I leave the setters alone. The page's existing reset sequence must keep compiling and behaving as it does. Instead I add a public ClearFilters method. It writes the seven backing fields directly: false for the colour fields and string.Empty for the text fields, matching what the page assigns today. It then raises the seven property changes so any bound checkbox or label catches up, and calls UpdateFilters exactly once. With green plus width "20", ClearFilters now produces one rebuild, straight into the cleared branch, and the result is the same list the eight-step sequence ends with.

I considered a suspend flag that the setters would check before calling UpdateFilters. The setters could then stay in the path. But that touches all seven setters and adds state that could be left set by mistake. Writing the fields in one place is smaller and keeps the setters' comment true: each setter still calls UpdateFilters. ClearFilters simply does not go through them, and its doc comment says so.

To make the reset bindable, I add a ClearFiltersCommand next to BackCommand and FilterCommand. It is created in the constructor the same way, around a private ClearFiltersAction in the style of BackAction and FilterAction. The action only clears. It does not toggle IsFilterViewVisible, because whether the panel should close after a reset is the page's choice, and FilterCommand already covers that.

For the indicator I add a read-only HasActiveFilters. It is true when any colour box is checked or any text filter is non-empty. It is exactly the negation of the long condition that opens UpdateFilters today, so I replace that condition with !HasActiveFilters. The branch choice is unchanged by De Morgan, and the rule lives in one place. Examples: everything false and empty gives HasActiveFilters false, so UpdateFilters takes the cleared branch as before. Only Extra1FilterSelected "X" gives true, so it takes the filtered branch as before.

Since HasActiveFilters is computed, something has to raise its change. Every filter setter already ends in UpdateFilters, and ClearFilters ends there too. So I raise "HasActiveFilters" in UpdateFilters just before UpdateUI, after both branches. That covers every path without editing the setters. I update the comment above UpdateUI so it mentions the indicator.

One edge case: the page's current reset still calls UpdateFilters at the end, and it keeps working unchanged. Moving it to ClearFilters is a separate improvement for the page. Another: ClearFilters raises change notifications for the text filters even if they were already empty. That is harmless, because the setters already raise on every assignment regardless of the old value. Null text filters count as inactive both before and after, since string.IsNullOrEmpty is used throughout.

A test should check several things. After setting green and width "20" and calling ClearFilters, all seven properties are false or empty. HasActiveFilters is false. ScanDataList equals the session scans filtered by SelectedIdProcessing. The list is rebuilt once, which can be counted by observing ScanDataList change events: each rebuild raises it three times, once from UpdateFilters and twice from UpdateUI. Another test should check that setting any single filter flips HasActiveFilters to true, and that the property change for it is raised.

@@ -52,6 +52,7 @@
             LastScan = new ScanModel();
             BackCommand = new Command(BackAction);
             FilterCommand = new Command(FilterAction);
+            ClearFiltersCommand = new Command(ClearFiltersAction);
         }
 
         public void LoadData()
@@ -104,6 +105,8 @@
 
         public ICommand FilterCommand { get; set; }
 
+        public ICommand ClearFiltersCommand { get; set; }
+
         /// <summary>
         /// Reads the session on every get and raises no change notification of its own.
         /// </summary>
@@ -123,6 +126,12 @@
             IsFilterViewVisible = !IsFilterViewVisible;
         }
 
+        private void ClearFiltersAction()
+        {
+            // Only resets the filters; whether the panel stays open is left to FilterCommand.
+            ClearFilters();
+        }
+
         public string ConnectionStatusImage
         {
             get
@@ -361,6 +370,43 @@
                 OnPropertyChanged("Extra2FilterSelected");
                 UpdateFilters();
             }
+        }
+
+        /// <summary>
+        /// True when any color box is checked or any text filter holds a value; its change is
+        /// raised from UpdateFilters, which every filter change passes through.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get
+            {
+                return WhiteFilterChecked || GreenFilterChecked || OrangeFilterChecked
+                    || !string.IsNullOrEmpty(WidthFilterSelected) || !string.IsNullOrEmpty(MaterialFilterSelected)
+                    || !string.IsNullOrEmpty(Extra1FilterSelected) || !string.IsNullOrEmpty(Extra2FilterSelected);
+            }
+        }
+
+        /// <summary>
+        /// Resets all seven filters at once and rebuilds the list a single time; the backing
+        /// fields are written directly so the setters do not each trigger their own rebuild.
+        /// </summary>
+        public void ClearFilters()
+        {
+            _whiteFilterChecked = false;
+            _greenFilterChecked = false;
+            _orangeFilterChecked = false;
+            _widthFilterSelected = string.Empty;
+            _materialFilterSelected = string.Empty;
+            _extra1FilterSelected = string.Empty;
+            _extra2FilterSelected = string.Empty;
+            OnPropertyChanged("WhiteFilterChecked");
+            OnPropertyChanged("GreenFilterChecked");
+            OnPropertyChanged("OrangeFilterChecked");
+            OnPropertyChanged("WidthFilterSelected");
+            OnPropertyChanged("MaterialFilterSelected");
+            OnPropertyChanged("Extra1FilterSelected");
+            OnPropertyChanged("Extra2FilterSelected");
+            UpdateFilters();
         }
 
         /// <summary>
@@ -407,9 +453,7 @@
             int selectedIdProcessing = SessionManager.Instance.SelectedIdProcessing;
             // With every filter cleared the list goes back to the session scans for the selected
             // phase, or to all of them when no phase is selected.
-            if (!WhiteFilterChecked && !OrangeFilterChecked && !GreenFilterChecked
-                                 && string.IsNullOrEmpty(WidthFilterSelected) && string.IsNullOrEmpty(MaterialFilterSelected)
-                                 && string.IsNullOrEmpty(Extra1FilterSelected) && string.IsNullOrEmpty(Extra2FilterSelected))
+            if (!HasActiveFilters)
             {
                 if (selectedIdProcessing > 0)
                     ScanDataList = new ObservableCollection<ScanModel>(SessionManager.Instance.SelectedProjectScans.Where(s => s.IdProcessing == selectedIdProcessing));
@@ -451,8 +495,9 @@
                     result = result.Where(d => d.DetailExtra2 == Extra2FilterSelected).ToList();
                 ScanDataList = new ObservableCollection<ScanModel>(result);
             }
-            // UpdateUI runs after both branches, so the page rebuilds and scrolls after every
-            // filter change.
+            // The indicator and UpdateUI run after both branches, so the page refreshes the
+            // active-filter state, rebuilds and scrolls after every filter change.
+            OnPropertyChanged("HasActiveFilters");
             UpdateUI();
         }
 
